A stream tile's initial letter and its tooltip are separate properties that nothing ties to the window title. When a stream is renamed, whoever sets the new title must also remember to set both of these, or the tile keeps showing the old letter and the old tooltip. A tile created with only a title shows no letter and no tooltip at all.

These two values should follow the title automatically. A letter or tooltip that a caller sets by hand must still win and survive later title changes. Callers also need a way to hand both values back to the title.

Today every property on the tile item is an independent box. The header comment says so directly: nothing derives one property from another, so WindowTitleFirstChar and WindowTitleTooltip stay as last set until a caller updates them. The WindowTitle setter stores the new string and raises its own change, and that is all it does. The initial letter the tile shows and the hover text are two more strings that any code changing the title must keep in step by hand.

That is fragile in a specific way. Items are built with an object initializer when a stream arrives, and later notifications update existing items in place by setting DisplayID and StreamStatus. Any path that changes the title after creation, or any initializer that forgets one of the three, leaves the tile inconsistent. The view then shows a letter from one title next to the text of another, or no letter and no tooltip at all. The three values describe one fact, so the item itself is the right place to keep them consistent.

The simple fix would be to make WindowTitleFirstChar and WindowTitleTooltip read-only and compute them from windowTitle. That breaks the existing setters, which other code may use, and it throws away a caller's deliberate choice, such as a letter in some other convention or a tooltip that adds more detail. I have to keep both setters working and keep hand-set values sticky.

I could add a flag per property that says "set by hand", but then I need a rule for clearing the flag. Treating a null assignment as "follow again" would change what an explicit null does today. Instead I compare values. When the title changes, I first compute what the old title would have produced. If the stored letter still equals that, it was following the title, so it moves on to the value derived from the new title. If it differs, someone set it on purpose, and I leave it alone. The tooltip gets the same treatment.

This needs no extra state, and it does not depend on the order of assignments in an initializer. Suppose a caller sets WindowTitleFirstChar to "x" before WindowTitle. The old title is null, null derives to null, and "x" is not null, so "x" is kept. If the caller sets the title first and the letter second, the letter setter simply overwrites the derived value. The one blurred case is a hand-set value that happens to equal the derived one. In that case following the title is indistinguishable from what the caller asked for, so it does no harm.

I route the dependent updates through the public setters rather than writing the fields. That way each keeps its existing rule of raising PropertyChanged only when the string really differs. Listeners see WindowTitle first, then WindowTitleFirstChar, then WindowTitleTooltip, and only for those that changed. The old derived values have to be captured before windowTitle is overwritten, so I compute them at the top of the changed branch.

For the letter, I take the first visible character of the title and upper-case it with char.ToUpperInvariant, so the result does not shift with the machine's culture. A null, empty or all-whitespace title gives null, which is the field's starting value. So a new item given an empty title does not suddenly notify a letter change. Leading whitespace is skipped. Because string.IsNullOrWhiteSpace and char.IsWhiteSpace share the same definition, the skipping loop is guaranteed to stop on a real character before the end of the string. If that character is the high half of a surrogate pair followed by its low half, I return both chars together so the tile never shows half an emoji. Upper-casing a surrogate has no effect, so that path skips the upper-casing.

For the tooltip, I use the full title unchanged, since the point of a tooltip is to show text the tile may clip. A blank title gives null rather than an empty string, because WPF pops up an empty box for an empty tooltip string. The existing comment about null and empty tooltips differing stays true, and I extend it to say that a derived tooltip is never empty.

Here is an example. On a fresh item, setting WindowTitle to "  report.docx" today raises only WindowTitle, and the letter and tooltip stay null. Under the new lines it raises WindowTitle, then WindowTitleFirstChar with "R", then WindowTitleTooltip with "  report.docx". If the caller then sets WindowTitleFirstChar to "W" and later sets WindowTitle to "budget.xlsx", the letter stays "W", because "W" is not the "R" derived from the old title. The tooltip equals the old derived value, so it becomes "budget.xlsx". Only WindowTitle and WindowTitleTooltip notify.

Once a caller has overridden a value, there has to be a way back. I add a public method that sets both dependent properties from the current title through their setters. This is a deliberate reset and is the only new name callers need to know. I do not clear a hand-set value when the title is set to the same string, because the setter's equality check already makes that a no-op.

The header comment becomes false and must be rewritten. It should say that WindowTitle is the single exception to "nothing derives" and describe the keep-if-hand-set rule, while the layout values remain underived. I also put a short note on the windowTitleFirstChar field and in the WindowTitleFirstChar setter, so someone reading either one knows that a value set there sticks across title changes until the reset is called. The note on field defaults still holds: WindowTitle = null on a new item raises nothing.

The helpers are private and static because they depend only on the string passed in. I place them at the end of the class, away from the property block, so the repeated property pattern stays readable. No new import is needed, because char, string and their static members are reachable through the keyword aliases.

Existing callers keep what they read today. The selection handler reads StreamID, IsPseudoType, DisplayID and StreamStatus, and the notifier code writes DisplayID and StreamStatus. None of those properties change. The only visible difference is the one the task asks for: tiles whose letter or tooltip was unset, or was following the title, now track it.

A test should pin down several cases. The letter and tooltip of a fresh item given a title. Skipping of leading whitespace. Null for a whitespace-only title. A surrogate pair kept whole. A hand-set letter or tooltip that survives a later title change whichever order the initializer used. The exact sequence of PropertyChanged names. The reset method restoring derived values and raising nothing when they already match.

@@ -3,9 +3,11 @@
  * and thumbnails, and the sizes, margins and corner radius the view lays it out with, plus the id
  * and thumbnail of a pop-out display. Every property follows one pattern: the getter returns a
  * private field, and the setter stores a new value and raises PropertyChanged with the property's
- * name only when it differs. Nothing here derives one property from another, so
- * WindowTitleFirstChar, WindowTitleTooltip and the layout values stay as last set until a caller
- * updates them.
+ * name only when it differs. The one exception is WindowTitle: a new title also refreshes
+ * WindowTitleFirstChar and WindowTitleTooltip, each only while it still holds the value derived
+ * from the previous title, so a value a caller set by hand is kept. FollowWindowTitle makes both
+ * follow the title again. The layout values are never derived and stay as last set until a
+ * caller updates them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +29,9 @@
         /// silent, while StreamID = 5 raises once.
         /// </summary>
         private string windowTitle;
+        /// <summary>
+        /// Follows windowTitle while it equals the value derived from it; a hand-set value sticks.
+        /// </summary>
         private string windowTitleFirstChar;
         private BitmapImage imageThumbnail;
         private int streamID;
@@ -75,8 +80,20 @@
             {
                 if (value != windowTitle)
                 {
+                    // Capture what the old title produced before replacing it, so a hand-set first
+                    // character or tooltip can be told apart from one that merely followed.
+                    string oldFirstChar = DeriveWindowTitleFirstChar(windowTitle);
+                    string oldTooltip = DeriveWindowTitleTooltip(windowTitle);
+
                     windowTitle = value;
                     OnPropertyChanged("WindowTitle");
+
+                    // The dependent properties go through their own setters, so each raises its
+                    // own change only when its text really differs.
+                    if (windowTitleFirstChar == oldFirstChar)
+                        WindowTitleFirstChar = DeriveWindowTitleFirstChar(value);
+                    if (windowTitleTooltip == oldTooltip)
+                        WindowTitleTooltip = DeriveWindowTitleTooltip(value);
                 }
             }
         }
@@ -87,6 +104,8 @@
             get { return windowTitleFirstChar; }
             set
             {
+                // A value set here that differs from the one derived from the current title is
+                // kept when the title later changes; FollowWindowTitle undoes that.
                 if (value != windowTitleFirstChar)
                 {
                     windowTitleFirstChar = value;
@@ -304,7 +323,9 @@
             set
             {
                 // A null tooltip and an empty one differ, so switching between them raises a
-                // change.
+                // change. A tooltip derived from the title is never empty: a blank title leaves
+                // it null. A value set here by hand survives later title changes until
+                // FollowWindowTitle is called.
                 if (value != windowTitleTooltip)
                 {
                     windowTitleTooltip = value;
@@ -372,6 +393,49 @@
             }
         }
 
+        /// <summary>
+        /// Drops any hand-set first character or tooltip and makes both follow WindowTitle again,
+        /// starting from the current title. Raises a change only for a value that differs.
+        /// </summary>
+        public void FollowWindowTitle()
+        {
+            WindowTitleFirstChar = DeriveWindowTitleFirstChar(windowTitle);
+            WindowTitleTooltip = DeriveWindowTitleTooltip(windowTitle);
+        }
+
+        /// <summary>
+        /// The first visible character of a title, upper-cased without regard to culture, or null
+        /// when the title is null, empty or only whitespace. A character outside the basic plane
+        /// is kept whole rather than split into half a surrogate pair.
+        /// </summary>
+        private static string DeriveWindowTitleFirstChar(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return null;
+
+            // The check above guarantees a non-whitespace character, so this stops in bounds.
+            int start = 0;
+            while (char.IsWhiteSpace(title[start]))
+                start++;
+
+            if (char.IsHighSurrogate(title[start]) && start + 1 < title.Length && char.IsLowSurrogate(title[start + 1]))
+                return title.Substring(start, 2);
+
+            return char.ToUpperInvariant(title[start]).ToString();
+        }
+
+        /// <summary>
+        /// The full title, so a tile that clips its text can still show all of it on hover, or
+        /// null when there is no visible text, so no empty tooltip pops up.
+        /// </summary>
+        private static string DeriveWindowTitleTooltip(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return null;
+
+            return title;
+        }
+
 
 
     }
